The lists example can only change which rows show through two fixed buttons: one shows every row, the other hides Bob. There is no way to look for people by content, and the plain list view always shows the whole table. Add a find box to the form, reachable with Ctrl+F, that narrows both people lists as its text changes. It should accept several words, a search limited to one column such as "city:os", and "city:" for empty cells. Rows hidden by button or at start stay hidden until Show rows, which also clears the search. Print the resulting counts.

The lists job puts the same table of people into two controls, and neither can be narrowed by content. FillPeople clears the ListView2 and adds one row for every entry of s_people, with no condition at all. On the extended list, visibility is touched in three places: the start-up loop hides Dave, Show rows passes true for every row, and Hide Bob looks up one literal name. So the example shows that rows can be hidden, but never shows rows being chosen by what they contain, which is the ordinary reason to hide them.

The two controls need different treatment. The extended list has a per-row Visible property, which the start-up loop and Hide Bob already set. For the ListView2, the lines here only clear and refill it, so a row that does not match is simply not added. I want one rule that decides whether a person matches, used by both sides, because two copies of it would drift apart and the lists would disagree about the same text.

That rule works on the s_people row and not on the text shown in a control. The ListView2 builds its cells from its current columns, so a search over displayed cells would give different answers depending on the column layout. Matching the table row means "city:os" finds the same person whether or not the City column is present. The price is that a row can match on a value the user has taken out of view; I accept that, since a column search names its column anyway.

The header names are written out in FillPeople and again where the extended columns are created, and the column search needs them a third time. I move them to one static array next to the table, in cell order, and let FillPeople, the extended columns and the matching rule read it. The index lookup in FillPeople is otherwise the same: an unknown header text still gives -1 and indexing with it still throws, so the comment about that stays true once it names the new array.

The text is split on spaces and every term has to be met, ignoring case. A term with a known header before its first colon looks in that cell only; any other term is looked for whole in all three cells. A known header with nothing after the colon asks for an empty cell. The table has blanks in City and Age, and an ordinary substring test cannot find them, because an empty string is contained in every cell. Something like "foo:bar" stays plain text and simply finds nothing here, which is kinder than an exception while someone is typing.

Take "city:" as an example. Today nothing can act on it, and both fills use all six people. Under the new rule the column is 1 and the wanted text is empty, so only Bob and Erin match, whose City cells are blank. The ListView2 gets two rows, and on a fresh form the extended list has two visible rows of six. Going on to "city:os" leaves only Alice, through Oslo. The passing view of blank cells while typing is a side effect of narrowing on every change, and I think it is harmless.

Take "a" as the second example. Alice, Carol, Dave and Frank contain it, so the ListView2 shows four of six. The extended list shows three, because Dave starts hidden there. That difference is deliberate and it is why I print both counts. If the find text alone decided visibility, typing and then clearing a single letter would bring Dave back, and the five-of-six starting state would be lost without anyone pressing Show rows.

So the extended list needs to remember which rows were hidden by hand, apart from which rows the search excludes. I keep a set of indexes into s_people: the start-up loop puts Dave in it and Hide Bob adds Bob. A row shows when it is not in that set and its person matches. Reading the current visibility back as the memory would not do, since after one search it could no longer tell a row the user hid from a row the search hid.

To get from an extended row back to its person I give each item a Tag with the table index, as FillPeople already does for its rows. Matching by item text would also work at the start, but text depends on the first cell, and this form lets columns be customised and rows be dragged. Counting positions is weaker still once rows have moved. The index in Tag is probably carried along through both. The handler goes over InternalList, where Hide Bob already finds its row, and takes a snapshot first in case setting Visible alters the collection.

Show rows has a clear meaning today: everything is visible and the count is printed. Keeping a search active behind it would break that, so it empties the hidden set and the find text before it makes the same SetVisibility call. With an empty box, setting the text to empty raises no change, and the button prints exactly the one line it prints now. With a search active, the box's own count lines come first, and the ListView2 is filled in full again as well.

Refilling the ListView2 makes new items, so a selection would vanish on every key press. The find handler therefore notes the selected indexes from Tag, refills, and selects those rows again where they still exist. A row that the text excludes loses its selection for good. I leave the refill on a column change as it is, apart from passing the current find text, because otherwise loading a layout during a search would bring every person back under a box that still holds text. How pushed selections fare across a refill still has to be checked, but that question exists today with column changes.

For placement I use the bottom panel, after the last button. A second box docked at the top would push all three lists down, while at the end of the panel the buttons keep their places and the docking order is untouched. Ctrl+F joins Ctrl+Q in the form's key handler; it focuses the box, selects its text so that typing replaces it, and suppresses the key press so that no stray control character reaches whichever control had the focus.

FillPeople gets the find text as an optional parameter with an empty default. An empty text splits into no terms, and all of no terms is true, so the first fill at start-up, which passes only the view, still adds all six rows. The program collects its jobs through AddListJobs with the dictionary of actions, and neither that signature nor the job names are affected.

Checks should pin the matching rule first: empty text keeps six people, "a" keeps four, "age:4" keeps Alice and Carol, "CITY:" keeps Bob and Erin, and "a city:lima" keeps only Carol. On the form, the sequence worth driving is Hide Bob, then "o", then an empty box: Bob should show in the ListView2 but stay hidden in the extended list, along with Dave, which leaves four of six. Show rows must then give six of six. A column change during a search should keep the narrowed rows.

@@ -26,7 +26,8 @@
         /// with some cells empty. Lists puts a list box, a ListView2 and an ExtendedListView on the
         /// main form, with buttons that push and pop selections, save and load the ListView2 column
         /// layout in an ApplicationOptions object, and change row visibility; clipboard and column
-        /// state print when it closes. FillPeople picks cells by header text, so ListView2 rows
+        /// state print when it closes. A find box narrows the people in both views as its text
+        /// changes. FillPeople picks cells by header text, so ListView2 rows
         /// match whatever columns the view has. Subset, Order and Filter each show one dialog and
         /// print the result.
         /// </summary>
@@ -36,6 +37,9 @@
             new[] { "Dave", "Kyiv", "19" }, new[] { "Erin", "", "" }, new[] { "Frank", "Bern", "52" },
         };
 
+        // Headers of the s_people cells, in cell order.
+        static readonly string[] s_peopleHeaders = { "Name", "City", "Age" };
+
         static partial void AddListJobs(Dictionary<string, Action<MainForm>> jobs)
         {
             jobs.Add("lists", Lists);
@@ -44,18 +48,36 @@
             jobs.Add("filter", Filter);
         }
 
-        // ListView2 rows follow its current columns, so they are refilled whenever these change.
-        static void FillPeople(ListView2 view)
-        {
-            // names maps a header text to its cell index, so a header "Age" reads cell 2 wherever
-            // the column sits; any other header text gives -1, and indexing with it throws.
-            string[] names = { "Name", "City", "Age" };
+        // True when the person meets every term of the find text. Terms are separated by spaces and
+        // case is ignored. A plain term may be part of any cell, "city:os" looks in the City cell
+        // only, and "city:" with nothing after the colon asks for an empty City cell.
+        static bool PersonMatches(string[] person, string find)
+        {
+            return find.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(term =>
+            {
+                int colon = term.IndexOf(':');
+                string header = colon < 0 ? "" : term.Substring(0, colon);
+                int column = Array.FindIndex(s_peopleHeaders, h => h.Equals(header, StringComparison.OrdinalIgnoreCase));
+                // Without a known header the whole term, colon included, is plain text.
+                string wanted = column < 0 ? term : term.Substring(colon + 1);
+                string[] cells = column < 0 ? person : new[] { person[column] };
+                return cells.Any(c => wanted.Length == 0 ? c.Length == 0 : c.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+            });
+        }
+
+        // ListView2 rows follow its current columns and the find text, so they are refilled
+        // whenever either changes.
+        static void FillPeople(ListView2 view, string find = "")
+        {
+            // s_peopleHeaders maps a header text to its cell index, so a header "Age" reads cell 2
+            // wherever the column sits; any other header text gives -1, and indexing with it throws.
             view.Items.Clear();
             for (int i = 0; i < s_people.Length; i++)
             {
+                if (!PersonMatches(s_people[i], find)) continue;
                 // The lambda captures the for variable i, but ToArray runs the query within the
                 // same iteration, so each row reads its own person.
-                string[] cells = view.Columns.Cast<ColumnHeader>().Select(c => s_people[i][Array.IndexOf(names, c.Text)]).ToArray();
+                string[] cells = view.Columns.Cast<ColumnHeader>().Select(c => s_people[i][Array.IndexOf(s_peopleHeaders, c.Text)]).ToArray();
                 // Tag keeps the row's index into s_people.
                 view.Items.Add(new ListViewItem(cells) { Tag = i });
             }
@@ -78,23 +100,29 @@
             view.Columns.Add("Name", 100);
             view.Columns.Add("City", 100);
             view.Columns.Add("Age", 60);
+            TextBox find = new TextBox { Width = 160 };
             // Refilling on each reported column change keeps every cell under the header it
-            // belongs to.
-            view.ColumnsChanged += () => FillPeople(view);
+            // belongs to; the find text goes on applying.
+            view.ColumnsChanged += () => FillPeople(view, find.Text);
             FillPeople(view);
 
             ExtendedListView ext = new ExtendedListView { Dock = DockStyle.Fill, FullRowSelect = true, MultiSelect = true, DragDropEnabled = true };
-            foreach (string name in new[] { "Name", "City", "Age" })
+            foreach (string name in s_peopleHeaders)
             {
                 ext.ExtendedColumns.Add(new ExtendedColumnHeader { Text = name, Width = 90 });
             }
-            foreach (string[] person in s_people)
-            {
-                ExtendedListViewItem item = ExtendedListViewItem.SetSubItemsFromTextArray(new ExtendedListViewItem(), person);
+            // Rows hidden by hand, as indexes into s_people; no find text brings these back.
+            HashSet<int> hidden = new HashSet<int>();
+            for (int i = 0; i < s_people.Length; i++)
+            {
+                ExtendedListViewItem item = ExtendedListViewItem.SetSubItemsFromTextArray(new ExtendedListViewItem(), s_people[i]);
+                // As in FillPeople, Tag keeps the row's index into s_people.
+                item.Tag = i;
                 ext.Items.Add(item);
-                // Visible is set after Add, so Dave's row starts hidden and five of six rows show
-                // until Show rows.
-                item.Visible = person[0] != "Dave";
+                if (s_people[i][0] == "Dave") hidden.Add(i);
+                // Visible is set after Add, so Dave's row starts hidden and at most five of six
+                // rows show until Show rows.
+                item.Visible = !hidden.Contains(i);
             }
             ActionContextMenuStrip menu = new ActionContextMenuStrip();
             menu.AddActionMenuItem(new ListControlCopy(ext), Keys.Control | Keys.C);
@@ -124,10 +152,43 @@
             // before any save reads a fresh ApplicationOptions.
             button("Save layout", () => { view.SaveOptions(options); Print("saved", string.Join(",", view.Options.ColumnDefinitions.Select(d => d.Text + ":" + d.Index))); });
             button("Load layout", () => { view.LoadOptions(options); Print("loaded", view.ToColumnNames()); });
-            // Passes true for every row, so every row is made visible.
-            button("Show rows", () => { ext.Items.SetVisibility(Enumerable.Repeat(true, ext.Items.CountTotal).ToArray()); Print("rows", ext.Items.CountVisible + " of " + ext.Items.CountTotal); });
-            // Finds Bob's row by its first cell text in the internal list and hides it.
-            button("Hide Bob", () => { ext.Items.InternalList.First(i => i.Text == "Bob").Visible = false; Print("rows", ext.Items.CountVisible + " of " + ext.Items.CountTotal); });
+            // Forgets the rows hidden by hand and the find text, then passes true for every row, so
+            // every row is made visible.
+            button("Show rows", () =>
+            {
+                hidden.Clear();
+                find.Text = "";
+                ext.Items.SetVisibility(Enumerable.Repeat(true, ext.Items.CountTotal).ToArray());
+                Print("rows", ext.Items.CountVisible + " of " + ext.Items.CountTotal);
+            });
+            // Finds Bob's row by its first cell text in the internal list and hides it by hand.
+            button("Hide Bob", () =>
+            {
+                ExtendedListViewItem bob = ext.Items.InternalList.First(i => i.Text == "Bob");
+                hidden.Add((int)bob.Tag);
+                bob.Visible = false;
+                Print("rows", ext.Items.CountVisible + " of " + ext.Items.CountTotal);
+            });
+            find.TextChanged += (s, e) =>
+            {
+                // The refill makes new items, so the selection is carried over by table index.
+                int[] picked = view.SelectedItems.Cast<ListViewItem>().Select(i => (int)i.Tag).ToArray();
+                FillPeople(view, find.Text);
+                foreach (ListViewItem row in view.Items)
+                {
+                    if (picked.Contains((int)row.Tag)) row.Selected = true;
+                }
+                foreach (ExtendedListViewItem row in ext.Items.InternalList.ToArray())
+                {
+                    int index = (int)row.Tag;
+                    row.Visible = !hidden.Contains(index) && PersonMatches(s_people[index], find.Text);
+                }
+                Print("found", view.Items.Count + " of " + s_people.Length);
+                Print("rows", ext.Items.CountVisible + " of " + ext.Items.CountTotal);
+            };
+            // The find box comes after the buttons, so these keep their places.
+            buttons.Controls.Add(new Label { Text = "Find", AutoSize = true, Margin = new Padding(12, 8, 3, 0) });
+            buttons.Controls.Add(find);
 
             main.FormClosed += delegate
             {
@@ -137,7 +198,17 @@
                 Print("extended rows", string.Join(",", ext.Items.Cast<ListViewItem>().Select(i => i.Text)));
             };
             main.KeyPreview = true;
-            main.KeyDown += (s, e) => { if (e.KeyData == (Keys.Control | Keys.Q)) main.Close(); };
+            main.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.Q)) main.Close();
+                else if (e.KeyData == (Keys.Control | Keys.F))
+                {
+                    // The old text is selected, so typing replaces it.
+                    find.Focus();
+                    find.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+            };
             main.StartPosition = FormStartPosition.Manual;
             main.Location = Point.Empty;
             main.ClientSize = new Size(1000, 400);
